When several incomes are deleted at once, the object describing what is linked to them gives only six bare numbers in a fixed order. Any code that wants to tell the user what is affected has to know which position means what, and has to skip the zeros and add the numbers up itself. It should be possible to ask for the linked groups by a readable Polish name with their row counts, only those that have rows, and for the overall number of linked rows. Existing results must stay as they are.

Today the only summary this class offers is ilosciWierszyWKolekcjach, which takes the list from the base and adds the number of planned incomes and then the number of standing order histories. The result is a List<int> whose meaning lives entirely in the comment above the method: receipt, property, person and vehicle payments, then planned incomes, then histories. Nothing in the returned value says so. A caller that wants to warn the user before a bulk deletion has to copy that order into its own code, and a mistake there shows a wrong label next to a correct number without anything failing.

The knowledge of the order belongs next to the method that defines it, so I keep the names here, in a private static array in the same order as the counts. On top of it I add nazwanePowiazania, which returns name and count pairs for the groups that have rows, and lacznaIloscPowiazan, which returns the sum of all six. Both start from ilosciWierszyWKolekcjach rather than counting the collections on their own, so there is still one place that decides what is counted and how null is treated.

I considered returning one finished text instead. That would fix line breaks, separators and wording in the business layer, while the presenters already stand between this class and the window. Pairs leave the layout to them. A dictionary would also carry the names, but it does not promise an order, and I want the groups to come out in the same sequence as the numbers. Changing the type returned by ilosciWierszyWKolekcjach is out of the question, because it is an override and other code probably reads it by position.

Take two receipt payments, one person payment and three planned incomes, with the other groups empty. The present method gives 2, 0, 1, 0, 3, 0, and it keeps giving exactly that. The new method gives three pairs: "Płatności paragonów" with 2, "Płatności osób" with 1 and "Planowane przychody" with 3. The total is 6. If every group is empty, the present list is six zeros, the new list of pairs is empty and the total is 0. That case is real, since the presenter has a path that builds the object from new, empty lists. A null planned income or history sequence already counts as 0 and therefore simply does not appear among the pairs.

The weak spot is the pairing by index. I loop over the counts, not over the names, so if somebody appends a seventh count with rows and forgets its name, the array access throws instead of quietly dropping the group. A count inserted in the middle would still shift the labels, and the compiler cannot catch that. I therefore extend the comment on ilosciWierszyWKolekcjach to say that the names have to follow the same order.

The comment in the constructor also needs attention. It says that Count() later enumerates the sequences again, which will now happen on each request for the counts, the named groups or the total. I state that plainly and leave the assignments alone. Copying the sequences into lists would change what the properties hand back, and that is a separate decision.

A test should give each of the six groups a different number of rows and check every name against its number, because equal numbers would hide a swapped label. It should also pin the empty case, a null planned income sequence, the agreement of the total with the sum of the pairs, and the unchanged six numbers. That the base really delivers four counts in the documented order still has to be checked, and the first of these tests does it.

@@ -11,6 +11,19 @@
     /// </summary>
     public class DanePowiazaneZPrzychodami : DanePowiazaneZPrzychodem
     {
+        /// <summary>
+        /// Nazwy grup powiązanych danych, w tej samej kolejności co ilości z ilosciWierszyWKolekcjach.
+        /// </summary>
+        private static readonly string[] _NazwyPowiazan =
+        {
+            "Płatności paragonów",
+            "Płatności nieruchomości",
+            "Płatności osób",
+            "Płatności pojazdów",
+            "Planowane przychody",
+            "Historie zleceń stałych przychodów"
+        };
+
         private readonly IEnumerable<vPlanowanyPrzychod> _PlanowanePrzychody = null;
         private readonly IEnumerable<vHistoriaZlecenStalychPrzychodow> _HistorieZlecenStalychPrzychodow = null;
 
@@ -36,8 +49,8 @@
                   (planowanePrzychody != null && planowanePrzychody.Any()) ? planowanePrzychody.First() : null,
                   (historieZlecenStalychPrzychodow != null && historieZlecenStalychPrzychodow.Any()) ? historieZlecenStalychPrzychodow.First() : null)
         {
-            // Any() and First() above each enumerate the sequence, and Count() later enumerates it
-            // again.
+            // Any() and First() above each enumerate the sequence, and every later request for the
+            // counts, the named groups or the total enumerates it again.
             this._PlanowanePrzychody = planowanePrzychody;
             this._HistorieZlecenStalychPrzychodow = historieZlecenStalychPrzychodow;
         }
@@ -45,7 +58,7 @@
         /// <summary>
         /// Appends two counts after the four from the base, giving six in the order: receipt,
         /// property, person and vehicle payments, then planned incomes, then standing order
-        /// histories. Null counts as 0.
+        /// histories. Null counts as 0. The names in _NazwyPowiazan have to follow the same order.
         /// </summary>
         public override List<int> ilosciWierszyWKolekcjach()
         {
@@ -55,5 +68,31 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Returns the name and the row count of each linked group that has any rows, in the order
+        /// of ilosciWierszyWKolekcjach. The list is empty when nothing is linked.
+        /// </summary>
+        public List<KeyValuePair<string, int>> nazwanePowiazania()
+        {
+            List<int> ilosci = this.ilosciWierszyWKolekcjach();
+            List<KeyValuePair<string, int>> powiazania = new List<KeyValuePair<string, int>>();
+
+            for (int i = 0; i < ilosci.Count; i++)
+            {
+                if (ilosci[i] > 0)
+                    powiazania.Add(new KeyValuePair<string, int>(_NazwyPowiazan[i], ilosci[i]));
+            }
+
+            return powiazania;
+        }
+
+        /// <summary>
+        /// Returns the number of linked rows in all groups together.
+        /// </summary>
+        public int lacznaIloscPowiazan()
+        {
+            return this.ilosciWierszyWKolekcjach().Sum();
+        }
     }
 }
